The in-game test screen can only start the floating menu at one position. Both the left and the right init button always send 100, so trying the menu anywhere else means changing the source and rebuilding. Testers should be able to choose the position on the screen itself, from 0 to 100 in steps of ten, before pressing either init button. The screen should show the position that will be used next, and the side and position of the last init made from it. It should still open at 100, so that pressing init straight away behaves as today.

The two init buttons differ only in the side they ask for. Left Init calls initializeFloatingMenu with 0 and 100, Right Init calls it with 1 and 100. The second number is a literal in both places, so it is the one part of that call which a person using this screen has no way to vary. For a screen whose purpose is to exercise the SDK by hand, that leaves most of the argument untested unless someone edits the code and builds again.

What I want is a value held by the screen, changed by two small buttons and read by both init buttons. I keep it as an instance field, floatingPosition, starting at 100. The rest of the program opens this screen by the scene name InGameSample, and a test loads it by its type, so the class name and its public static UnityPause stay untouched and everything new is private. A fresh instance of the screen starts at 100 again, which is what I prefer for a test page: a value left over from an earlier visit would be surprising.

I considered giving each side its own position, or simply adding more init buttons with other fixed numbers. Separate positions would need two pairs of controls for little benefit, since only one init is pressed at a time. More fixed buttons would repeat the present weakness with a few extra literals. A free text field is the other obvious choice, but it brings parsing, half-typed input and an on-screen keyboard on a phone. Stepping by ten gives eleven positions, which is enough to see how the menu responds along the range.

The range needs a decision. The only value these lines pass today is 100, and nothing in them says what the SDK accepts or what the number measures. I treat 100 as the upper end and 0 as the lower, which is probably the intended scale, but it still has to be checked against the SDK's own documentation. Staying inside those bounds is the cautious choice, and because the limits and the step are named constants, widening the range later is a matter of changing one number.

Once the position can move, a second question comes up: which value did the menu on the screen actually get? Pressing a step button does not move a menu that is already initialised, so the number shown and the menu can disagree. I therefore show two texts, one for the position that the next init will use and one for the last init made from this screen. The second is a string written at the moment of the call, so it keeps its old value while the tester steps on. Before any init it reads "Last init: none".

Both init buttons now have two things to do, call the SDK and record what was sent, so I put that in one helper, InitFloatingMenu, which takes the side. It makes the SDK call first and writes the text afterwards. If the call throws, the text still describes the previous init rather than claiming one that failed. I do not initialise again automatically when the position changes, because that would send calls the tester did not ask for and hide the effect of a single init.

Take a tester who opens the screen and presses Left Init at once. Today the call receives 0 and 100. With the new code it also receives 0 and 100, and the screen then reads "Last init: Left at 100". Now suppose the tester presses the minus button six times and then Right Init. At present there is no such button and the call can only be 1 and 100. With the new code the position goes from 100 to 40, the call receives 1 and 40, and the text becomes "Last init: Right at 40".

At the ends the value must stop rather than run on. Pressing plus at 100 computes 110 and Mathf.Min brings it back to 100; pressing minus at 0 computes -10 and Mathf.Max brings it back to 0. OnGUI runs several times per frame, but GUI.Button returns true only for the event that completes a click, so one press gives one step.

For the layout, the step buttons go on the reFresh row, to the right of that button, which leaves the existing buttons where they are. The next position is a label at the end of the same row. The last init goes below it, at a distance of vertcalGap - 13, the same step the code takes to reach this row. The comment beside Left Init says the second argument is 100 for both, and the header says each button calls one InGame method directly. Neither would hold any longer, so both need new wording.

A test should pin down that an untouched screen sends 100 for both sides, that a few steps down change the value received by the left and the right init alike, and that the value stays at 0 and at 100 when pressed further. It should also check that stepping alone makes no SDK call and leaves the last init text unchanged. Those last two matter most, because they keep the display honest about what the SDK was really told.

@@ -1,6 +1,7 @@
 /*
  * Test screen for in-game SDK features. Each OnGUI pass lays out rows of buttons for full banners,
- * web views, agreements and the floating menu, and each button calls one InGame method directly.
+ * web views, agreements and the floating menu, and most buttons call one InGame method. The
+ * position buttons of the floating menu only change the value that the next init passes.
  * Rows are grouped under text labels. A running top offset moves down row by row, and each label
  * is placed a few pixels above the row it heads.
  */
@@ -21,6 +22,26 @@
 	
 	
 	public static bool UnityPause = false;
+	
+	// Range and step of the position passed to initializeFloatingMenu. The screen opens at the
+	// top of the range.
+	const int FloatingPositionMin = 0;
+	const int FloatingPositionMax = 100;
+	const int FloatingPositionStep = 10;
+	
+	int floatingPosition = FloatingPositionMax;
+	
+	// Describes the last init made from this screen. It keeps its text while floatingPosition is
+	// being changed, so the two can differ until the next init.
+	string lastFloatingInit = "none";
+	
+	
+	// side is 0 for left and 1 for right.
+	void InitFloatingMenu(int side)
+	{
+		Actoz.ActozSDK.InGame.initializeFloatingMenu(side, floatingPosition);
+		lastFloatingInit = (side == 0 ? "Left" : "Right") + " at " + floatingPosition;
+	}
 	
 	
 	void OnGUI()
@@ -121,14 +142,14 @@
 		
 		if (GUI.Button(new Rect(left, top, buttonWidth - 10*division, buttonHeight), "Left Init"))
 		{
-            // The first argument is 0 for the Left Init button and 1 for Right Init; the second
-            // argument is 100 for both.
-            Actoz.ActozSDK.InGame.initializeFloatingMenu(0,100);
+            // The argument is 0 for the Left Init button and 1 for Right Init; both use the
+            // position chosen with the Pos buttons below.
+            InitFloatingMenu(0);
 		}
 		
 		if (GUI.Button(new Rect(left + 80*division, top, buttonWidth - 10*division, buttonHeight), "Right Init"))
 		{
-            Actoz.ActozSDK.InGame.initializeFloatingMenu(1, 100);
+            InitFloatingMenu(1);
 		}
 		
 		
@@ -145,6 +166,23 @@
 		
 		top += vertcalGap - 13;
 		
+		// The position controls share the reFresh row and use the same columns as the row above.
+		// They only change floatingPosition; the SDK gets it when an init button is pressed.
+		if (GUI.Button(new Rect(left + 80*division, top, buttonWidth - 10*division, buttonHeight), "Pos -"))
+		{
+			floatingPosition = Mathf.Max(floatingPosition - FloatingPositionStep, FloatingPositionMin);
+		}
+		
+		if (GUI.Button(new Rect(left + 160*division, top, buttonWidth - 10*division, buttonHeight), "Pos +"))
+		{
+			floatingPosition = Mathf.Min(floatingPosition + FloatingPositionStep, FloatingPositionMax);
+		}
+		
+		GUI.Label (new Rect(left + 240*division, top, buttonWidth - 10*division, buttonHeight), "Next: " + floatingPosition);
+		
+		// One row further down, below the reFresh button.
+		GUI.Label (new Rect(left, top + vertcalGap - 13, 250, 20), "Last init: " + lastFloatingInit);
+		
 		if (GUI.Button(new Rect(left, top, buttonWidth - 10*division, buttonHeight), "reFresh"))
 		{
             Actoz.ActozSDK.InGame.requestFloatingMenuInfo();
